The number-of-logs field on the device operation page only gets its upper limit when the configuration's MaxNumberOfLogs changes after the model is assigned. A model that already carries a limit leaves the field unbounded, and a count above the device maximum is accepted until something changes the limit. Assigning a model again also keeps listening to every earlier model. The page should respect the limit of the model it shows as soon as that model is set. It should follow only the current model, so a stale model no longer affects the field.

Today SetModel puts the model into DataContext and, if it is a VMConfiguration, subscribes VMConfiguration_PropertyChanged to its PropertyChanged event. The limit on NumOfLogs is only touched inside that handler, when a "MaxNumberOfLogs" notification arrives. The handler sets ValueConstraint.MaxExclusive and pulls an entered count at or above the maximum down to the maximum minus one. Nothing applies the value the model already holds when it is assigned. A configuration that was filled before it reached the page therefore leaves the editor without any MaxExclusive until the property is raised again, which may never happen.

The second weakness is in the same place. Each SetModel call adds a subscription and nothing removes one. Calling it twice with the same model makes the handler run twice per notification. Calling it with a new model keeps the old one attached. Because the handler reads DataContext rather than sender, a change on the old model re-applies the current model's limit. That is mostly harmless, but it is wasted work and it keeps the page alive through the old model. If DataContext later holds something that is not a VMConfiguration, the `as` cast yields null and the handler throws.

I want the limit logic in one place, so I move it into a private ApplyMaxNumberOfLogs(int) method with the same clamping rules and comments. SetModel and the handler both call it. SetModel remembers the observed configuration in a new private field. It detaches from the previous one before attaching to the new one, and then applies the new model's current MaxNumberOfLogs right away. The handler now takes the model from sender, which is always the single observed configuration, and it skips the update if sender is not a VMConfiguration. Making the handler re-read DataContext on every SetModel would not help here, because the problem is the missing initial application and the stacked subscriptions, not where the value is read from.

One edge case needs a decision. A freshly created VMConfiguration probably reports MaxNumberOfLogs as 0 until the device data arrives. Applying MaxExclusive = 0 at assignment would make every positive count invalid. So SetModel only applies the limit when the value is greater than 0, and leaves the editor as it is otherwise. The handler keeps its present behaviour for real changes: whatever value is raised is written, including 0, exactly as before.

The comment in InitControls says the ValueConstraint must exist before the first MaxNumberOfLogs change because the handler writes MaxExclusive without a null check. That is no longer the whole story. ApplyMaxNumberOfLogs does the write, and SetModel can reach it before any change. I update the comment accordingly. The constructor still runs InitControls before any SetModel call can happen, so the constraint is in place.

Take a model with MaxNumberOfLogs 16000 and a NumOfLogs value of 20000 when SetModel is called. Under the present lines MaxExclusive stays unset and 20000 remains in the editor. Under the new lines MaxExclusive becomes 16000 and the value is pulled down to 15999. A second example: SetModel(a) followed by SetModel(b), then a raises MaxNumberOfLogs. At present the handler runs and re-applies b's limit from DataContext. With the change a has been detached, so nothing happens, and only b's notifications reach the page.

Calling SetModel twice with the same instance is also covered. The first thing it does is detach the remembered configuration, which is that same instance, and then it attaches again, so exactly one subscription remains. Passing a model that is not a VMConfiguration detaches the old one and leaves the field null. It also leaves the constraint as it was, which matches the current behaviour for such models.

A test should pin down four things. An initial limit is applied on SetModel, including clamping of an existing value. A limit of 0 at assignment is ignored. Re-assigning the same model leads to a single handler run per notification. Notifications from a replaced model no longer reach the page.

@@ -65,8 +65,8 @@
             // End number of logs
             if (this.NumOfLogs.ValueConstraint == null)
             {
-                // The constraint must exist before the first MaxNumberOfLogs change, because
-                // VMConfiguration_PropertyChanged writes MaxExclusive on it without checking for
+                // The constraint must exist before SetModel or the first MaxNumberOfLogs change,
+                // because ApplyMaxNumberOfLogs writes MaxExclusive on it without checking for
                 // null.
                 this.NumOfLogs.ValueConstraint = new ValueConstraint();
             }
@@ -272,33 +272,58 @@
             // Setting DataContext makes the model the binding source for every control on the
             // page.
             this.DataContext = model;
-            // Only a VMConfiguration model gets the MaxNumberOfLogs limit applied. Each call adds
-            // another subscription, and nothing in this class removes one.
-            if (model is VMConfiguration)
-                (model as VMConfiguration).PropertyChanged += VMConfiguration_PropertyChanged;
+            // Only one model is observed at a time: the subscription to a previously set
+            // VMConfiguration is removed before a new one is attached, so repeated calls do not
+            // stack handlers or keep reacting to a model that is no longer shown.
+            if (this._observedConfiguration != null)
+            {
+                this._observedConfiguration.PropertyChanged -= VMConfiguration_PropertyChanged;
+                this._observedConfiguration = null;
+            }
+            // Only a VMConfiguration model gets the MaxNumberOfLogs limit applied.
+            VMConfiguration configuration = model as VMConfiguration;
+            if (configuration != null)
+            {
+                configuration.PropertyChanged += VMConfiguration_PropertyChanged;
+                this._observedConfiguration = configuration;
+                // The limit the model already carries is applied right away, so the editor does
+                // not stay unbounded until the next MaxNumberOfLogs change. A value of 0 or less
+                // is treated as not yet known and leaves the editor as it is.
+                if (configuration.MaxNumberOfLogs > 0)
+                    ApplyMaxNumberOfLogs(configuration.MaxNumberOfLogs);
+            }
         }
 
         private void VMConfiguration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MaxNumberOfLogs")
             {
-                // The handler reads the model from DataContext, not from sender, so it relies on
-                // DataContext still holding the VMConfiguration set in SetModel.
-                int maxNumberOfLogs = (this.DataContext as VMConfiguration).MaxNumberOfLogs;
-                // MaxExclusive makes the maximum itself invalid, so the highest value the editor
-                // accepts is MaxNumberOfLogs - 1.
-                this.NumOfLogs.ValueConstraint.MaxExclusive = maxNumberOfLogs;
-                if (this.NumOfLogs.Value != null)
-                {
-                    int currentValue = 0;
-                    Int32.TryParse(this.NumOfLogs.Value.ToString(), out currentValue);
-                    // An entered count at or above the new maximum is pulled down to the highest
-                    // allowed value, e.g. maximum 16000 with 16000 entered becomes 15999. A value
-                    // of 0, or text that does not parse (TryParse then leaves 0), is left as it
-                    // is.
-                    if (currentValue > 0 && currentValue.CompareTo(maxNumberOfLogs) >= 0)
-                        this.NumOfLogs.Value = maxNumberOfLogs - 1;
-                }
+                // The sender is the single configuration observed since the last SetModel.
+                VMConfiguration configuration = sender as VMConfiguration;
+                if (configuration != null)
+                    ApplyMaxNumberOfLogs(configuration.MaxNumberOfLogs);
+            }
+        }
+
+        /// <summary>
+        /// Applies the maximum number of logs to the NumOfLogs editor and pulls an entered
+        /// count that is no longer allowed down to the highest allowed value.
+        /// </summary>
+        private void ApplyMaxNumberOfLogs(int maxNumberOfLogs)
+        {
+            // MaxExclusive makes the maximum itself invalid, so the highest value the editor
+            // accepts is MaxNumberOfLogs - 1.
+            this.NumOfLogs.ValueConstraint.MaxExclusive = maxNumberOfLogs;
+            if (this.NumOfLogs.Value != null)
+            {
+                int currentValue = 0;
+                Int32.TryParse(this.NumOfLogs.Value.ToString(), out currentValue);
+                // An entered count at or above the new maximum is pulled down to the highest
+                // allowed value, e.g. maximum 16000 with 16000 entered becomes 15999. A value
+                // of 0, or text that does not parse (TryParse then leaves 0), is left as it
+                // is.
+                if (currentValue > 0 && currentValue.CompareTo(maxNumberOfLogs) >= 0)
+                    this.NumOfLogs.Value = maxNumberOfLogs - 1;
             }
         }
 
@@ -326,6 +351,11 @@
         /// </summary>
         private IPresenterDeviceSettings _presenter;
 
+        /// <summary>
+        /// the configuration whose PropertyChanged event is currently observed
+        /// </summary>
+        private VMConfiguration _observedConfiguration;
+
         #endregion
     }
 }
